Sorting a two-dimensional array with Common.Order treats an empty cell as the smallest value, so an ascending sort puts rows with nothing in the sort column at the top, ahead of the rows a reader wants. A DBNull cell next to an ordinary value makes the sort throw. Callers should be able to ask for empty cells, meaning null or DBNull, to come after the filled ones in each sort column, whether the sort is ascending or descending. Sorting must stay exactly as it is for callers who do not ask for this.

Orderby decides the order of two rows by handing one cell from each to Comparer.Default, column by column. That comparer places null before any non-null value. The result is then read according to type: 1 means from large to small, and anything else means from small to large. So the position of a null is a by-product of the direction. In a descending sort nulls sink to the bottom, and in an ascending sort they rise to the top. Nothing in the signature lets a caller say otherwise.

For a table with gaps, the ascending result is rarely what someone wants to read. Take one sort column holding "b", null, "a" with type 0. Today null compares below "b", so the two rows change places, and then "a" moves ahead of "b". The result is null, "a", "b". With type 1 the same rows give "b", "a", null. The blank row jumps from one end to the other just because the direction changed, although it carries no value to rank.

DBNull is the harsher case. It is what an empty database field usually looks like once it is in an object array, and it is not comparable with a string or a number. A column holding "b" and DBNull.Value therefore ends in the ArgumentException that the comment beside the comparison already describes. If empty cells are to get a place of their own, both forms of emptiness should count. An empty string is different: it is a real string with a defined order, so I leave it as a value.

A caller could work around this by replacing nulls with some very large value before sorting. That only works if such a value exists for the type in the column, and because Orderby works in place, the substitutes would have to be cleaned out again afterwards. Swapping the comparer for every call would be simpler still, but it would quietly reorder the output of code that relies on nulls coming first. The tests, for one, call the three-argument form with type 0 and type 1, and that form has to keep its meaning.

So I want an overload of Orderby with a fourth argument, emptyLast, and the three-argument form passing false to it. I prefer an overload to an optional parameter because the existing method signature then survives as it is, including for assemblies already built against it. There is also only one sorting body, so the two forms cannot drift apart.

The comparison itself is written out twice, once for each direction, and both copies need the same rule. I put it into a private helper, CompareCells, which takes the two row indexes, the column, type and emptyLast. With emptyLast false it goes straight to Comparer.Default with the same two cells in the same order, so results and the exception for mismatched types do not change. It still reads cells through GetRowByID and GetValue, so a bad column index fails the way it does now.

The delicate part is the sign. The descending branch moves row j up when the result is above zero, while the ascending branch does so when it is below zero. A fixed "empty is bigger" answer would therefore be right for one direction and wrong for the other. When exactly one cell is empty, the helper has to return the sign that the current branch reads as "the filled row goes first". That is 1 when type is 1 and the second cell is the empty one, or when type is not 1 and the first is. Otherwise it is -1.

Going through "b", null, "a" again with type 0 and emptyLast true: null against "b" gives 1, so nothing moves; "a" against "b" is negative, so those rows swap and the order is "a", null, "b". Then "b" against null gives -1, they swap, and the result is "a", "b", null. With type 1 it is "b", "a", null, the same as today. For "b" and DBNull.Value, both directions now leave DBNull in second place instead of throwing.

If both cells are empty the helper returns 0, also when one is null and the other DBNull.Value. A zero triggers neither swap condition, so with several sort columns the next listed column should settle such a pair. The rule applies to each sort column separately, so a row with a gap only in the second column moves only among rows that tie on the first. I make no promise about the order of rows that are equal throughout, since a sort by swapping can move them past each other.

A test should pin the three-argument ascending result with a null still first, then the new form in both directions with a null and with a DBNull.Value. One more case should have two rows that are empty in the first column and differ in the second, because that is where a wrong answer for two empty cells would show.

@@ -168,6 +168,8 @@
 
         /// <summary>
         /// Sorts the rows of an object[,] in place, comparing rows on a list of column indexes.
+        /// Null cells count as the smallest value unless the caller asks for empty cells to come
+        /// last.
         /// </summary>
         public class Order
         {
@@ -179,6 +181,19 @@
             /// <param name="type"> 排序的方式： 1从大到小，other;从小到大 </param> 
             /// <returns> 排序好的二维数组 </returns> 
             public static object[,] Orderby(object[,] values, int[] orderColumnsIndexs, int type)
+            {
+                // Null keeps its default place: first in ascending order, last in descending order.
+                return Orderby(values, orderColumnsIndexs, type, false);
+            }
+            /// <summary>
+            /// 二维数组的值排序，可指定空值始终排在最后
+            /// </summary>
+            /// <param name="values"> 需要排序的二维数组 </param>
+            /// <param name="orderColumnsIndexs"> 需要排序的列索引集 </param>
+            /// <param name="type"> 排序的方式： 1从大到小，other;从小到大 </param>
+            /// <param name="emptyLast"> true：空值（null或DBNull）不论排序方式都排在最后 </param>
+            /// <returns> 排序好的二维数组 </returns>
+            public static object[,] Orderby(object[,] values, int[] orderColumnsIndexs, int type, bool emptyLast)
             {
                 //缓存第行的数据 
                 object[] temp = new object[values.GetLength(1)];
@@ -198,10 +213,8 @@
                         {
                             for (int k = 0; k < orderColumnsIndexs.Length; k++)
                             {
-                                // Comparer.Default needs both values to be comparable with each
-                                // other or it throws ArgumentException; null orders before any
-                                // non-null value.
-                                cresult = System.Collections.Comparer.Default.Compare(GetRowByID(values, j).GetValue(orderColumnsIndexs[k]), GetRowByID(values, i).GetValue(orderColumnsIndexs[k]));
+                                // A positive result means that row j belongs before row i here.
+                                cresult = CompareCells(values, j, i, orderColumnsIndexs[k], type, emptyLast);
                                 if (cresult > 0)//若j行第K归索引的列数据比i行的大，则交换i,j行的位置 
                                 {
                                     // 将较大行，移往到索引i 
@@ -226,7 +239,7 @@
                         {
                             for (int k = 0; k < orderColumnsIndexs.Length; k++)
                             {
-                                cresult = System.Collections.Comparer.Default.Compare(GetRowByID(values, j).GetValue(orderColumnsIndexs[k]), GetRowByID(values, i).GetValue(orderColumnsIndexs[k]));
+                                cresult = CompareCells(values, j, i, orderColumnsIndexs[k], type, emptyLast);
                                 // Mirror of the descending branch, with the comparison reversed.
                                 if (cresult < 0)//若j行第K归索引的列数据比i行的小，则交换i,j行的位置 
                                 {
@@ -247,6 +260,36 @@
                 // Returns the same array it sorted, not a copy.
                 return values;
             }
+            /// <summary>
+            /// 比较两行中同一列的数据。
+            /// </summary>
+            /// <param name="values"> 二维数组 </param>
+            /// <param name="rowA"> 第一行的索引 </param>
+            /// <param name="rowB"> 第二行的索引 </param>
+            /// <param name="column"> 列索引 </param>
+            /// <param name="type"> 排序的方式： 1从大到小，other;从小到大 </param>
+            /// <param name="emptyLast"> 空值是否始终排在最后 </param>
+            /// <returns> 比较的结果 </returns>
+            private static int CompareCells(object[,] values, int rowA, int rowB, int column, int type, bool emptyLast)
+            {
+                object a = GetRowByID(values, rowA).GetValue(column);
+                object b = GetRowByID(values, rowB).GetValue(column);
+                if (emptyLast)
+                {
+                    bool emptyA = a == null || a == DBNull.Value;
+                    bool emptyB = b == null || b == DBNull.Value;
+                    if (emptyA && emptyB) return 0;
+                    if (emptyA || emptyB)
+                    {
+                        // Descending order puts the greater cell first and ascending order the
+                        // smaller one, so the sign depends on type to keep the filled cell first.
+                        return type.Equals(1) == emptyB ? 1 : -1;
+                    }
+                }
+                // Comparer.Default needs both values to be comparable with each other or it throws
+                // ArgumentException; null orders before any non-null value.
+                return System.Collections.Comparer.Default.Compare(a, b);
+            }
             /// <summary> 
             /// 获得二维数组某一行的数据，由0开始。 
             /// </summary>
